When the user clears the business type in the trade settings step, the step does not really go back to "nothing chosen". isAfterSelectedBizType stays true, and AnswerList keeps returning answers given for the cleared type, although the questions are disabled and can no longer be corrected. The flag is also late: during the first AfterSelectedBizType it still reads false, and without a subscriber it never changes.

The flag should always match the current selection, including while the event is being handled. Clearing the type should bring back the initial answers. Switching directly between types must keep the answers, so the wizard never acts on stale input.

The selection handler does two separate things today. It first enables or disables btrGroupBox1 depending on whether itemSelector1.SelectedValue is null, and then, if somebody subscribes to AfterSelectedBizType, it raises the event and sets isAfterSelectedBizType to true. The first half looks at what is actually selected. The second half does not: it sets the flag to true for any selection event, including the one that reports that the selection has just been cleared. The existing comment even notes that nothing in this class resets the flag.

That makes the public members disagree with each other. After a clear, SelectedValue is null and the group is disabled, yet the flag still claims that a type has been selected. The wizard page that hosts this control passes on the flag, the answers and the selected row through its own members, so it hands out that contradiction too. It probably uses the flag to decide whether the user may move on, in which case a cleared type would let the wizard continue with no row.

The order is wrong as well. The flag is assigned after the event call returns, so a subscriber that reads it while handling the very first selection gets false, although the event it is handling says that a type was chosen. The hosting page does subscribe to this event, so it is a natural place for such a read. The assignment also sits inside the subscriber check, which means that with no subscriber the flag stays false however many types the user picks. A state flag should not depend on who happens to be listening.

The answers have a related problem. Clearing the type disables the group but leaves the option sets as they are. AnswerList reads CheckedIndex from them directly and does not consider whether the questions are available. The caller therefore receives answers that belong to a type that is no longer chosen, and the user cannot change them because the group is disabled. Disabling the questions without taking the answers back is only half of returning to the starting point.

Take a user who picks a type and answers yes to the first question, leaving the other three alone. With the designer defaults of false, false, false, true, AnswerList now gives true, false, false, true. The user then clears the type. Under the present lines the group is disabled, isAfterSelectedBizType remains true and AnswerList still gives true, false, false, true. Under the new lines the group is disabled just the same, but the flag is false and AnswerList gives false, false, false, true again.

The second example is the first selection ever made, with a subscriber that reads the flag inside its handler. Today SelectedValue is not null, the group becomes enabled, the event goes out, and the subscriber sees false; only after it returns does the flag turn true. With the new order the flag is already true when the event goes out. Once the handler has finished, both versions agree on true, so a caller that only reads the flag later sees no difference for an ordinary choice.

The cure is to ask the selector once, at the top of the handler, and let everything follow from that one answer: the enabled state, the flag, and whether the answers go back to their initial values. All of this happens before the event is raised. A subscriber then finds a settled control, whichever member it reads. Raising the event stays conditional on there being a subscriber, but the state no longer is.

I consider turning isAfterSelectedBizType into a property computed from the selector, which would rule out any drift. It is a public field today, though, and a read-only property would break any code that assigns it. The selector reports its changes through this handler, so assigning the field there from the current selection is enough to keep it right, and its name, type and accessibility stay as they are. The same reasoning speaks against hiding stale answers inside AnswerList by returning defaults when nothing is selected: the screen would still show the old marks, and they would come back to life as soon as another type was picked.

For the initial answers I do not want to write the indexes into the code. The designer already decides them, and a second copy would go wrong silently the day somebody changes a default there. Reading CheckedIndex from the four option sets right after InitializeComponent captures whatever the designer has set, before the selection event is even subscribed. Restoring assigns those same indexes back, in the order AnswerList uses. Keeping the index instead of a yes or no value also preserves a question that starts with nothing checked, should the designer ever be set up that way.

Going straight from one type to another must not reset anything. In that case SelectedValue is not null when the handler runs, so the restoring step is skipped and the answers stay as the user left them, as they do today. One point still has to be checked: if the selector briefly reports an empty selection while moving between two items, the answers would be restored on the way. I expect it to report only the final choice, but it deserves a try with both mouse and keyboard.

An empty selection reported before the user has chosen anything is harmless. Binding the table during load may well cause one, and today that would set the flag to true with nothing chosen if a subscriber were already attached. With the new lines the flag stays false and the option sets receive the indexes they already have.

There is one small shift when a subscriber throws. At present an exception on the first selection leaves the flag false, because the assignment is never reached; afterwards the flag already reflects the selection by then. I think that is right, since the type really is selected regardless of what the listener does with it. The event still goes out on a clear as well as on a choice, with the same sender and arguments, so existing subscriptions keep working.

A test should pin down the flag and AnswerList after three steps: choosing a type, switching to another one with changed answers, and clearing it. It should read both members from inside the event handler as well as afterwards, because the order is part of the fix. One more case without any subscriber should show the flag turning true on a choice and false on a clear. The comments at the top and at AnswerList should also mention the return to the initial state, since callers can now rely on it.

@@ -2,6 +2,8 @@
  * Presents a wizard step where the user picks a business type and answers four yes/no questions.
  * OnLoad loads the business-type table from the database and binds it through m_bsBizType to
  * itemSelector1. Choosing an item enables the question group and raises AfterSelectedBizType.
+ * Clearing the choice raises it too, once the step is back in its initial state: the questions
+ * are disabled, the answers are the designer defaults and isAfterSelectedBizType is false.
  * Callers read the choice from SelectedBuzinessTypeRow and the answers from AnswerList.
  */
 using System;
@@ -46,7 +48,9 @@
                 List<bool> ansList = new List<bool>();
                 // Index 0 of each option set is the はい item, so CheckedIndex 0 gives true. The
                 // order follows questions 1 to 4 by on-screen position, and with the designer
-                // defaults the list is false, false, false, true.
+                // defaults the list is false, false, false, true. Clearing the business type brings
+                // these defaults back, so answers given for a type that is no longer chosen are not
+                // returned.
                 ansList.AddRange(new bool[]
                     {
                         (btrOptionSet1.CheckedIndex == 0),
@@ -76,11 +80,32 @@
             
         }
 
+        /// <summary>
+        /// 業種が選択されているかどうか（選択が解除されると false に戻る）
+        /// </summary>
+        /// <remarks>
+        /// AfterSelectedBizType イベントの発生前に更新される
+        /// </remarks>
         public bool isAfterSelectedBizType;
+
+        /// <summary>
+        /// 各質問の初期選択インデックス（質問1から質問4の順）
+        /// </summary>
+        private readonly int[] m_defaultAnswerIndexes;
 
         public TradeSettings()
         {
             InitializeComponent();
+            // The option sets hold the designer defaults at this point. They are kept so that
+            // clearing the business type can bring them back.
+            m_defaultAnswerIndexes = new int[]
+                {
+                    btrOptionSet1.CheckedIndex,
+                    btrOptionSet2.CheckedIndex,
+                    btrOptionSet3.CheckedIndex,
+                    btrOptionSet4.CheckedIndex
+                };
+
             // This is subscribed after InitializeComponent because itemSelector1 is created there.
             itemSelector1.SelectedItemEvent += new CommonUICtrl.Selector.ItemSelector.ItemSelector.SelectedItemEventHandler(itemSelector1_SelectedItemEvent);
             isAfterSelectedBizType = false;
@@ -92,22 +117,25 @@
         /// </summary>
         private void itemSelector1_SelectedItemEvent(object sender, EventArgs e)
         {
+            bool isSelected = (itemSelector1.SelectedValue != null);
+
             // The questions stay disabled until a business type is chosen, and are disabled again
             // if the selection is cleared.
-            if (itemSelector1.SelectedValue == null)
+            btrGroupBox1.Enabled = isSelected;
+            if (!isSelected)
             {
-                btrGroupBox1.Enabled =  false;
+                // The user can no longer correct the answers, so those given for the cleared type
+                // must not remain. Switching from one type to another keeps them.
+                ResetAnswers();
             }
-            else
-            {
-                btrGroupBox1.Enabled = true;
-            }
+
+            // The flag follows the selection whether or not a subscriber exists. It is set before
+            // the event is raised so that subscribers read the new state.
+            isAfterSelectedBizType = isSelected;
+
             if (AfterSelectedBizType != null)
             {
                 AfterSelectedBizType(this, new EventArgs());
-                // The flag is set only when a subscriber exists, and nothing in this class resets
-                // it.
-                isAfterSelectedBizType = true;
             }
         }
 
@@ -137,5 +165,19 @@
 
         #endregion
 
+        #region 回答の初期化
+        /// <summary>
+        /// 全ての質問の回答を初期値に戻す
+        /// </summary>
+        private void ResetAnswers()
+        {
+            // The indexes were stored in the order of questions 1 to 4, the same as AnswerList.
+            btrOptionSet1.CheckedIndex = m_defaultAnswerIndexes[0];
+            btrOptionSet2.CheckedIndex = m_defaultAnswerIndexes[1];
+            btrOptionSet3.CheckedIndex = m_defaultAnswerIndexes[2];
+            btrOptionSet4.CheckedIndex = m_defaultAnswerIndexes[3];
+        }
+        #endregion
+
     }
 }
